The order line listings and the single-item price lookup disagree about lines that carry no price of their own. The lookup falls back to the item's tracked total cost, while the grid listing and its printable table leave the price empty, so one page can show an amount in one spot and a blank in another. Let callers ask either listing to use the tracked cost for such lines. A line's own price must always win, and a line with neither price stays empty. Calls made as they are today must return exactly what they return now.

GetItemPrice and GetOrderDetails answer the same question in two ways. GetItemPrice returns the price on the order line when there is one, and otherwise goes to the OrderItemPriceTrackingEntity rows for that order detail and uses the last one's TotalItemCost. GetOrderDetails simply projects od.Price, so a line whose own price is null comes out with a null Price even when a tracked cost exists for it.

This matters because the two are used side by side. The confirmation page binds its grid to GetOrderDetails and also calls GetItemPrice, and the payment success pages combine GetOrderDetailsToPrint with GetItemPrice. For an unpriced line the customer can therefore meet a real amount in one spot and an empty cell in the other, on the pages where the amounts ought to agree.

Take a line whose Price is null and whose last tracking row has a TotalItemCost of 12.50. Today GetItemPrice gives 12.50, while the GetOrderDetails row has a null Price, and the printable table is filled from that same row. With the tracked prices asked for, both the row and the table carry 12.50. Without asking, the row stays null, just as now.

Take a second line with a Price of 8.00 and a tracked cost of 9.10. GetItemPrice returns 8.00 today because it checks the line first, and the listing shows 8.00 as well. With the option on, the listing must still show 8.00. The tracked figure only fills a gap and never overrides, so I test for a missing price before I look at tracking at all.

I could make the fallback unconditional inside GetOrderDetails, which would be shorter. But several pages bind a grid directly to that method, and a blank price there may mean something to whoever reads it. Filling those cells silently would change the output for every caller at once. A boolean parameter, useTrackedPrices, lets each page opt in when it is ready, and the two-argument form passes false.

I prefer a real overload to an optional parameter on the existing signature. Source callers would compile either way, but the web projects and the business layer are probably built as separate assemblies, and an optional parameter replaces the method that an already built page binds to. Keeping GetOrderDetails(context, orderId) and GetOrderDetailsToPrint(orderId) as methods in their own right avoids that question altogether.

The tempting shortcut is to call GetItemPrice for each row. It has two drawbacks. It reads the line's price again through a fresh SkylineEntities although the row already holds it, and it returns 0m when nothing is known. A zero in a grid reads as a free item, whereas the listing currently leaves such a cell empty. I want the unknown case to remain distinguishable from a genuine zero cost.

So the tracking lookup becomes its own private method, GetTrackedItemCost, returning a nullable decimal. GetItemPrice ends with that result or 0m, which matches its present outcome in every case: no tracking rows gives 0m, a last row with no TotalItemCost gives 0m, and a last row with a value gives the value. The listing uses the nullable result directly, so null passes through untouched. One rule for picking the tracked row now serves both paths, and they cannot drift apart.

I keep the choice of row exactly as it stands, the last one in the fetched collection. The fetch passes only the bucket and no sort, so which row comes last depends on the order the database returns. Someone may want an explicit order later, but that could alter what GetItemPrice returns and is a separate decision. What counts here is that the listing and the lookup apply the same rule.

The cost is an extra fetch for each line that lacks its own price, and only when the caller asks for it. The projection already runs a job ticket query per line, so this follows the existing shape. The lines are materialised with ToList before the projection runs, and the ticket query ends in FirstOrDefault, so opening a DataAccessAdapter inside the lambda should not collide with an open reader. Orders are probably short enough that batching the lookup would only add complexity.

In the projection I hold the price in a local decimal? and give it back under the name Price, in the same last position. That name matters, because grid columns and the row filling in the printable table most likely go by property name. FillRow is already handed rows with a null Price whenever a line is unpriced, so the new path gives it no kind of value it does not meet today. The printable table only passes its flag on to the listing, which keeps the two outputs in step.

Tests should cover four kinds of line: own price only, own price together with a different tracked cost, tracked cost only, and neither. With the option on, the listing and the table should give the own price for the first two, the tracked cost for the third and an empty price for the fourth. With it off, and through the shorter calls, the third must still be empty. GetItemPrice should return the same amounts as before for all four, including 0 for the last. A tracked cost of exactly zero deserves its own case, since it should appear as 0 and not as a blank.

@@ -47,6 +47,15 @@
                 if (price.HasValue)
                     return price.Value;
             }
+            return GetTrackedItemCost(orderDetailId) ?? 0m;
+        }
+
+        /// <summary>
+        /// Gets an ordered item's tracked total cost; null when the item was not tracked or its
+        /// tracking holds no total cost.
+        /// </summary>
+        private static decimal? GetTrackedItemCost(Guid orderDetailId)
+        {
             EntityCollection prices = new EntityCollection(new OrderItemPriceTrackingEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(OrderItemPriceTrackingFields.OrderDetailId == orderDetailId);
@@ -54,16 +63,28 @@
             {
                 adapter.FetchEntityCollection(prices, bucket);
             }
-            if (prices.Count > 0 && ((OrderItemPriceTrackingEntity)prices[prices.Count - 1]).TotalItemCost.HasValue)
-                return ((OrderItemPriceTrackingEntity)prices[prices.Count - 1]).TotalItemCost.Value;
-            return 0m;
+            if (prices.Count == 0)
+                return null;
+            return ((OrderItemPriceTrackingEntity)prices[prices.Count - 1]).TotalItemCost;
         }
 
         /// <summary>
         /// Gets the lines of an order for a grid: OrderDetailId, ShortOrderId, Document, Product,
         /// Pages, Quantity and Price (pages and quantity from the line's latest job ticket snapshot).
+        /// Price is the order line's own price, empty when the line has none.
         /// </summary>
         public static IList GetOrderDetails(SkylineEntities context, Guid orderId)
+        {
+            return GetOrderDetails(context, orderId, false);
+        }
+
+        /// <summary>
+        /// Gets the lines of an order for a grid, with the same columns as the overload without
+        /// useTrackedPrices. When useTrackedPrices is set, a line without a price of its own shows
+        /// its tracked total cost, as GetItemPrice does; a line with neither keeps an empty price
+        /// (GetItemPrice gives zero there).
+        /// </summary>
+        public static IList GetOrderDetails(SkylineEntities context, Guid orderId, bool useTrackedPrices)
         {
             string shortOrderId = context.Orders.Where(o => o.OrderId == orderId).Select(o => o.ShortOrderId).FirstOrDefault();
             var lines = context.OrderDetails.Where(od => od.OrderId == orderId).ToList();
@@ -71,6 +92,10 @@
             {
                 JobTicketTracking ticket = context.JobTicketTrackings.Where(jtt => jtt.OrderDetailId == od.OrderDetailId)
                     .OrderByDescending(jtt => jtt.DateChanged).FirstOrDefault();
+                // The line's own price always wins; the tracked cost only fills the gap.
+                decimal? price = od.Price;
+                if (useTrackedPrices && !price.HasValue)
+                    price = GetTrackedItemCost(od.OrderDetailId);
                 return new
                 {
                     od.OrderDetailId,
@@ -79,7 +104,7 @@
                     Product = context.Products.Where(p => p.ProductId == od.ProductID).Select(p => p.Name).FirstOrDefault(),
                     Pages = ticket != null ? ticket.NumberOfPages : null,
                     Quantity = ticket != null ? ticket.DocumentQuantity : null,
-                    od.Price
+                    Price = price
                 };
             }).ToList();
         }
@@ -87,8 +112,19 @@
         /// <summary>
         /// The lines of an order as a table for the payment pages' grid: the columns of
         /// GetOrderDetails (OrderDetailId, ShortOrderId, Document, Product, Pages, Quantity, Price).
+        /// Price is the order line's own price, empty when the line has none.
         /// </summary>
         public static DataTable GetOrderDetailsToPrint(Guid orderId)
+        {
+            return GetOrderDetailsToPrint(orderId, false);
+        }
+
+        /// <summary>
+        /// The lines of an order as a table for the payment pages' grid, with the same columns as
+        /// the overload without useTrackedPrices. When useTrackedPrices is set, a line without a
+        /// price of its own shows its tracked total cost; a line with neither keeps an empty price.
+        /// </summary>
+        public static DataTable GetOrderDetailsToPrint(Guid orderId, bool useTrackedPrices)
         {
             DataTable table = new DataTable("OrderDetailsToPrint");
             table.Columns.Add("OrderDetailId", typeof(Guid));
@@ -102,7 +138,7 @@
 
             using (var context = new SkylineEntities())
             {
-                foreach (object line in GetOrderDetails(context, orderId))
+                foreach (object line in GetOrderDetails(context, orderId, useTrackedPrices))
                 {
                     DataRow row = table.NewRow();
                     FillRow(row, line, "");
